Reason codes often never reach the lines they belong to. A return or tax change reason is skipped on any line that is not discountable, so a returned non-discountable item carries no return reason. Line-level discount codes of type Discount, LineItemDiscount or DiscountReasonCode are dropped silently, although the item-applied event still fires. Removing a reason code for those same types clears nothing. Only discount reasons should depend on whether a line is discountable. Each discount-family code should be stored as the line's discount reason, and removing it should clear it again.

Today both apply paths for lines, ReasonCode_ApplyReasonCodeForAllItems and ReasonCode_ApplyReasonCodeForItem, put the same gate in front of every code type. The line must have IsCancelDiscount false and IsDiscountable true. Only after that does a switch on the code's Type choose a property. CustomerDiscount goes to DiscountReasonCode, Return and Returns_NoReceipt go to ReturnReasonCode, and TaxChange goes to TaxChangeReasonCode. Any other type writes nothing.

Two separate problems come out of that. The first is the gate. IsDiscountable says whether a discount may be taken on a line. It says nothing about whether the line can be returned or have its tax changed. Because the check is applied to every type, a return reason chosen after the return prompt never lands on a non-discountable line. The same goes for a tax change reason spread across the transaction. The journal then shows return lines with no reason, and whether a reason appears depends on a pricing attribute.

The second problem is the type mapping. The discount code paths elsewhere in the model look codes up as ReasonCodeType.Discount or ReasonCodeType.LineItemDiscount and then hand them to ReasonCode_ApplyReasonCodeForItem. They also call ReasonCode_RemoveReasonCodeForItem with Discount, and ReasonCode_RemoveReasonCodeForTransaction with LineItemDiscount or DiscountReasonCode. In the apply switch none of those types has a case, so nothing is stored, yet the item-applied event is still raised as if something had been. In the remove switch, Discount is explicitly a no-op and the other two are unlisted, so clearing a line discount leaves the old DiscountReasonCode in place. The intent at those call sites is plain: these are discount reasons for a line, and the only line property for a discount reason is DiscountReasonCode.

I want one rule for eligibility and one rule for which property a type writes. Both apply methods should share them, so they cannot drift apart again. I will add two small private helpers. ReasonCode_IsDiscountReasonCodeType answers whether a type belongs to the discount family: CustomerDiscount, Discount, LineItemDiscount, DiscountReasonCode, MaximumDiscount and MallDiscount. ReasonCode_CanApplyReasonCodeToItem decides eligibility. A line that cancels a discount never takes a code, a discount-family code also needs IsDiscountable, and every other type needs nothing more. A third helper, ReasonCode_SetReasonCodeOnItem, holds the single type-to-property switch. It maps CustomerDiscount, Discount, LineItemDiscount and DiscountReasonCode to DiscountReasonCode, keeps the existing Return and TaxChange mappings, and leaves every other type alone.

I keep the IsCancelDiscount exclusion for all types. Those lines probably exist only to reverse a discount, so a return, tax change or discount reason does not belong on them, and the present code already treats them that way. MaximumDiscount and MallDiscount count as discount types for eligibility but still write no property, as they do today. I have no line field that clearly belongs to them, and inventing a mapping would change stored data without grounds.

I could patch the two switches in place and change only the if conditions. That would keep two copies of the same switch in sync by hand. A shared helper is clearer. The remove switch stays its own method because it writes null rather than a code. I extend it with the same discount-family cases, so apply and remove now agree on what each type touches.

Here is a concrete example with the transaction-wide path. Take three lines: A discountable, B with IsDiscountable false, C discountable, none cancelling a discount. Apply a TaxChange code T through ReasonCode_ApplyReasonCodeForTransaction. Today A and C end up with TaxChangeReasonCode T and B keeps whatever it had. With the new rule, A, B and C all get T. If the code were CustomerDiscount instead, A and C would get it and B would not, both now and after the change.

A second example uses the single-line path. A code of type Discount is applied to a discountable line through ReasonCode_ApplyReasonCodeForItem. Today the switch has no case for it, so DiscountReasonCode is unchanged but ReasonCode_ItemReasonCodeApplied is raised anyway. After the change, DiscountReasonCode becomes that code and then the event is raised. A Return code on a non-discountable line currently gets neither the code nor the event. After the change it gets ReturnReasonCode and the event.

Some behaviour is deliberately kept. A null reasonCode still returns early in both apply methods, and a null collection still returns early in the all-items method. I do not add a guard for a null item in ReasonCode_ApplyReasonCodeForItem, because that would change what ReasonCode_ApplyReasonCodeToCurrentItem does when nothing is selected. For an eligible line the event is still raised even when the type maps to no property. What changes is that eligibility for types such as Void, Tender or ChangeLineItem no longer requires IsDiscountable. A ChangeLineItem code applied to a non-discountable line will therefore now raise the item event, which seems right for a code that describes a line change and not a discount. The order of "write lines, then raise the transaction event" in ReasonCode_ApplyReasonCodeForTransaction is untouched.

On the removal side, ReasonCode_RemoveReasonCodeForTransaction still walks every line with no eligibility check. With DiscountReasonCode and LineItemDiscount now mapped, it really clears each line's DiscountReasonCode. Because CustomerDiscount shares that property, removing a line discount reason also removes a customer discount reason stored on the same line. Since there is one field, that is unavoidable and matches how Return and Returns_NoReceipt already share ReturnReasonCode. I note it in the method's comment.

The transaction-level switch in ReasonCode_ApplyReasonCodeToTransaction stays as it is. Discount-family codes other than CustomerDiscount still set no Transaction_* property there, because the transaction discount path probably sets Transaction_DiscountReasonCode itself before propagating. That switch is not the source of either problem.

Several comments become false and need rewording. These are the file header's description of propagation, the summary of ReasonCode_RemoveReasonCodeForItem, the ReasonCode_ApplyReasonCodeForAllItems summary and its three-line example (which now lands on all three lines for TaxChange), and the ReasonCode_ApplyReasonCodeForItem summary.

Tests should pin the following. TaxChange and Return codes reach non-discountable lines through both the all-items path and the single-line path. CustomerDiscount and Discount codes still skip non-discountable lines. Cancel-discount lines receive no code of any type. Discount, LineItemDiscount and DiscountReasonCode set DiscountReasonCode, and removing any of them clears it. The item event fires exactly when the line is eligible for the code's type.

@@ -2,8 +2,9 @@
  * Manages reason codes on the transaction and its lines. The Show methods resolve IConfiguration
  * from the service provider and raise dialog events asking for a code. The Apply methods store a
  * chosen code. Applying at transaction level sets a Transaction_* property, then
- * ReasonCode_ApplyReasonCodeForTransaction copies the code to each discountable,
- * non-cancel-discount line and raises the transaction-applied event. Applying to one line writes
+ * ReasonCode_ApplyReasonCodeForTransaction copies the code to each eligible line and raises the
+ * transaction-applied event. No line that cancels a discount takes a code, and discount codes
+ * also need a discountable line; return and tax change codes do not. Applying to one line writes
  * the line property chosen by the code's Type and raises the item-applied event. Lookups go to the
  * ReasonCodeFactory singleton and come back wrapped in ObservableCollections.
  */
@@ -185,8 +186,9 @@
 
 		/// <summary>
 		/// Clears the line property that matches the type. Return and Returns_NoReceipt share
-		/// ReturnReasonCode, so clearing either one removes both. Listed types with no line
-		/// property, unlisted types and a null item are all no-ops.
+		/// ReturnReasonCode, so clearing either one removes both. CustomerDiscount, Discount,
+		/// LineItemDiscount and DiscountReasonCode share DiscountReasonCode in the same way.
+		/// Listed types with no line property, unlisted types and a null item are all no-ops.
 		/// </summary>
 		private void ReasonCode_RemoveReasonCodeForItem(ITransactionItem item, ReasonCodeType reasonCodeType)
 		{
@@ -196,13 +198,15 @@
 				{
 					case ReasonCodeType.Void:
 					case ReasonCodeType.NoSale:
-					case ReasonCodeType.Discount:
 					case ReasonCodeType.MaximumDiscount:
 					case ReasonCodeType.MallDiscount:
 					case ReasonCodeType.Tender:
 						break;
 
 					case ReasonCodeType.CustomerDiscount:
+					case ReasonCodeType.Discount:
+					case ReasonCodeType.LineItemDiscount:
+					case ReasonCodeType.DiscountReasonCode:
 						item.DiscountReasonCode = null;
 						break;
 
@@ -240,9 +244,11 @@
 		}
 
 		/// <summary>
-		/// Writes the code only to lines that are discountable and not discount cancellations. For
-		/// example, with three lines where one has IsDiscountable false, a TaxChange code lands on
-		/// two. Void, NoSale and unlisted types change nothing. A null code or a null collection
+		/// Writes the code to every line that is eligible for its type. Lines that cancel a
+		/// discount never take a code, and discount codes also skip lines with IsDiscountable
+		/// false. For example, with three lines where one has IsDiscountable false, a TaxChange
+		/// code lands on all three while a CustomerDiscount code lands on two. Void, NoSale and
+		/// other types without a line property change nothing. A null code or a null collection
 		/// returns early.
 		/// </summary>
 		public void ReasonCode_ApplyReasonCodeForAllItems(IReasonCode reasonCode)
@@ -254,28 +260,9 @@
 
 			foreach (var transactionItem in this.TransactionItemCollection)
 			{
-				if (transactionItem.IsCancelDiscount == false
-					&& transactionItem.IsDiscountable)
+				if (ReasonCode_CanApplyReasonCodeToItem(transactionItem, reasonCode.Type))
 				{
-					switch (reasonCode.Type)
-					{
-						case ReasonCodeType.Void:
-						case ReasonCodeType.NoSale:
-							break;
-
-						case ReasonCodeType.CustomerDiscount:
-							transactionItem.DiscountReasonCode = reasonCode;
-							break;
-
-						case ReasonCodeType.Return:
-						case ReasonCodeType.Returns_NoReceipt:
-							transactionItem.ReturnReasonCode = reasonCode;
-							break;
-
-						case ReasonCodeType.TaxChange:
-							transactionItem.TaxChangeReasonCode = reasonCode;
-							break;
-					}
+					ReasonCode_SetReasonCodeOnItem(transactionItem, reasonCode);
 				}
 			}
 		}
@@ -298,8 +285,10 @@
 		}
 
 		/// <summary>
-		/// For an eligible line, the item-applied event is raised even when the type maps to no
-		/// line property, such as Void. Ineligible lines get neither the code nor the event.
+		/// A line is eligible when it does not cancel a discount and, for discount codes only, when
+		/// it is discountable. For an eligible line, the item-applied event is raised even when the
+		/// type maps to no line property, such as Void. Ineligible lines get neither the code nor
+		/// the event.
 		/// </summary>
 		public void ReasonCode_ApplyReasonCodeForItem(ITransactionItem item, IReasonCode reasonCode)
 		{
@@ -308,26 +297,77 @@
 				return;
 			}
 
-			if (item.IsCancelDiscount == false
-				&& item.IsDiscountable)
-			{
-				switch (reasonCode.Type)
-				{
-					case ReasonCodeType.CustomerDiscount:
-						item.DiscountReasonCode = reasonCode;
-						break;
-
-					case ReasonCodeType.Return:
-					case ReasonCodeType.Returns_NoReceipt:
-						item.ReturnReasonCode = reasonCode;
-						break;
-
-					case ReasonCodeType.TaxChange:
-						item.TaxChangeReasonCode = reasonCode;
-						break;
-				}
+			if (ReasonCode_CanApplyReasonCodeToItem(item, reasonCode.Type))
+			{
+				ReasonCode_SetReasonCodeOnItem(item, reasonCode);
 
 				OnReasonCodeEvent_ItemReasonCodeApplied(item, reasonCode);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the type is a discount reason, which only belongs on lines that accept a
+		/// discount.
+		/// </summary>
+		private bool ReasonCode_IsDiscountReasonCodeType(ReasonCodeType reasonCodeType)
+		{
+			switch (reasonCodeType)
+			{
+				case ReasonCodeType.CustomerDiscount:
+				case ReasonCodeType.Discount:
+				case ReasonCodeType.LineItemDiscount:
+				case ReasonCodeType.DiscountReasonCode:
+				case ReasonCodeType.MaximumDiscount:
+				case ReasonCodeType.MallDiscount:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Lines that cancel a discount never take a reason code. Discount codes also need a
+		/// discountable line, while every other type applies regardless of IsDiscountable.
+		/// </summary>
+		private bool ReasonCode_CanApplyReasonCodeToItem(ITransactionItem item, ReasonCodeType reasonCodeType)
+		{
+			if (item.IsCancelDiscount)
+			{
+				return false;
+			}
+
+			if (ReasonCode_IsDiscountReasonCodeType(reasonCodeType))
+			{
+				return item.IsDiscountable;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the code to the line property chosen by its type. Types without a line property,
+		/// such as Void, NoSale or Tender, leave the line unchanged.
+		/// </summary>
+		private void ReasonCode_SetReasonCodeOnItem(ITransactionItem item, IReasonCode reasonCode)
+		{
+			switch (reasonCode.Type)
+			{
+				case ReasonCodeType.CustomerDiscount:
+				case ReasonCodeType.Discount:
+				case ReasonCodeType.LineItemDiscount:
+				case ReasonCodeType.DiscountReasonCode:
+					item.DiscountReasonCode = reasonCode;
+					break;
+
+				case ReasonCodeType.Return:
+				case ReasonCodeType.Returns_NoReceipt:
+					item.ReturnReasonCode = reasonCode;
+					break;
+
+				case ReasonCodeType.TaxChange:
+					item.TaxChangeReasonCode = reasonCode;
+					break;
 			}
 		}
 
